The completion setup of the stimulate-economy umbrella quest is hard to read and easy to break. Closing four quests, opening two gateways and running two advisor tutorials are all spelled out as long runs of near-identical registrations. A gateway can lose one of its three parts unnoticed, and only a comment guards the rule that a tutorial is added before it is completed. Restructure the setup so that each of these groups reads as one step and those rules hold by construction. Players must see no difference: same events, same arguments, same order.

The constructor registers everything that happens on completion through AddCompletionEvent, one call per event, each with an event type and a one-element object array. Fourteen of those calls fall into three groups that are really single decisions: close four quests without reward, open the warrior and priest gateways, and add then complete the two advisor tutorial quests. As written, the decisions have to be read back out of the repeated calls.

The gateways show the cost best. The comment above them says each one gets its dungeon building plus two queued quests, but nothing enforces that. If someone copies the three warrior lines for a new gateway and forgets the find quest, it compiles and the gateway is simply missing a step. The tutorial block has a similar weakness: both QuestAddEvent calls must come ahead of the matching QuestCompleteEvent calls, and only line position and a comment say so.

I am giving each group its own private method. AddGatewayEvents takes the building, the find quest and the first quest, so a gateway cannot be declared with a part left out. AddTutorialQuestEvents takes the tutorial quests, registers all the adds and then all the completes, so the ordering rule lives in one body. AddCloseWithoutRewardEvents takes any number of quests and registers a no-reward completion for each. The constructor then says what happens, and the methods say how.

One alternative is a static table of event types and arguments that a single loop feeds to AddCompletionEvent. That shortens the constructor too, but a table of pairs still lets a gateway row go missing and still leaves the add-before-complete rule to row order. Another is one thin wrapper per event type, which only trims characters from each line. Grouping by meaning is what removes the two weak spots, so I leave single registrations such as the bank's BuildingSpawnEvent as direct calls.

Order is the thing to be careful with. I do not know here whether the events run strictly in registration order, but the present comment relies on it for the tutorials, so I treat the sequence as part of the behaviour. That is why the tutorial method uses two loops rather than one. A single loop would give add, complete, add, complete, which still satisfies the rule per quest but moves the completion of the first tutorial ahead of the addition of the second.

Take AdvisorTutorialMapQuest and AdvisorTutorialMapQuest_2 as input. The present lines register add for the first, add for the second, complete for the first, complete for the second. The two loops over those same two types register exactly that sequence. For the gateway call with WarriorGatewayDungeon_Building, FindTaurogQuest and WarriorGatewayQuest01, the present lines give one DungeonBuildingSpawnEvent followed by two QuestQueueEvent registrations, find quest first, and the method body issues the same three in the same order.

The arguments stay identical as well. Each call still builds a fresh object array holding one Type, so no two registrations share an array even inside a loop. Passing the Type through a parameter first does not alter the object that lands in the array. The one new risk is that AddGatewayEvents has three parameters of the same type, so the compiler cannot catch two swapped arguments. The parameter names and the fixed building, find quest, first quest order are the mitigation, and I think that is a better trade than an omitted line nobody notices.

The methods are private because they describe only this quest's setup; if other quests turn out to open gateways the same way, moving the method to the base class can be considered then. Elsewhere in the program CityExpansionQuest queues this quest by its type and PreparationHandler compares against that type, so the class name and its parameterless constructor have to stay as they are, and they do. The parameters need the Type name, which calls for the System namespace alongside the two already imported. The comment about add events preceding complete events moves to the method that now guarantees it, while the gateway comment stays where it is because it still describes the two calls beneath it.

A test should construct the quest and compare the full list of registered completion events, types and arguments in order, with the list the present constructor yields. The points worth pinning are the four no-reward completions starting with StimulateEconomyQuest and ending with FindElvesQuest, the three events per gateway, and both tutorial adds preceding both completes. Whether the registered list can be read from outside the base class still has to be checked; if it cannot, playing through completion of both economy quests covers the same ground.

@@ -6,6 +6,7 @@
  * that shows a message. The completion toast announces a new building with two localized text
  * panels.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -22,11 +23,9 @@
         // Both listed quests must be done, so finishing only one of them leaves this quest open.
         numberNeeded = 2;
 
-        AddCompletionEvent(typeof(QuestCompleteWithoutRewardEvent), new object[] { typeof(StimulateEconomyQuest) });
-        AddCompletionEvent(typeof(QuestCompleteWithoutRewardEvent), new object[] { typeof(StimulateEconomyQuest02) });
-
-        AddCompletionEvent(typeof(QuestCompleteWithoutRewardEvent), new object[] { typeof(FindDwarvesQuest) });
-        AddCompletionEvent(typeof(QuestCompleteWithoutRewardEvent), new object[] { typeof(FindElvesQuest) });
+        AddCloseWithoutRewardEvents(
+            typeof(StimulateEconomyQuest), typeof(StimulateEconomyQuest02),
+            typeof(FindDwarvesQuest), typeof(FindElvesQuest));
         AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] { typeof(Bank_lvl1) });
 
         // Queues the staggered follow-up quest, which later spawns the wizard and thief gateways,
@@ -38,20 +37,10 @@
 
         // Each gateway here gets its dungeon building plus two queued quests: a find quest and the
         // gateway's first quest.
-        AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[] { typeof(WarriorGatewayDungeon_Building) });
-        AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(FindTaurogQuest) });
-        AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(WarriorGatewayQuest01) });
+        AddGatewayEvents(typeof(WarriorGatewayDungeon_Building), typeof(FindTaurogQuest), typeof(WarriorGatewayQuest01));
+        AddGatewayEvents(typeof(PriestGatewayDungeon_Building), typeof(FindGlowingGuardianQuest), typeof(PriestGatewayQuest01));
 
-        AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[] { typeof(PriestGatewayDungeon_Building) });
-        AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(FindGlowingGuardianQuest) });
-        AddCompletionEvent(typeof(QuestQueueEvent), new object[] { typeof(PriestGatewayQuest01) });
-        
-        // The add events are registered ahead of the matching complete events, so each tutorial
-        // quest is added before it is completed.
-        AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(AdvisorTutorialMapQuest) });
-        AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(AdvisorTutorialMapQuest_2) });
-        AddCompletionEvent(typeof(QuestCompleteEvent), new object[] { typeof(AdvisorTutorialMapQuest) });
-        AddCompletionEvent(typeof(QuestCompleteEvent), new object[] { typeof(AdvisorTutorialMapQuest_2) });
+        AddTutorialQuestEvents(typeof(AdvisorTutorialMapQuest), typeof(AdvisorTutorialMapQuest_2));
 
         name = TextManager.getTextManager().GetText("Quest_StimulateEconomy_Name");
         description = TextManager.getTextManager().GetText("Quest_StimulateEconomy_Description");
@@ -70,6 +59,37 @@
         }
     }
 
+    // Closes each given quest without reward, in the order the quests are passed.
+    private void AddCloseWithoutRewardEvents(params Type[] questTypes)
+    {
+        foreach(Type questType in questTypes)
+        {
+            AddCompletionEvent(typeof(QuestCompleteWithoutRewardEvent), new object[] { questType });
+        }
+    }
+
+    // Spawns the gateway's dungeon building, then queues its find quest and its first quest.
+    private void AddGatewayEvents(Type buildingType, Type findQuestType, Type firstQuestType)
+    {
+        AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[] { buildingType });
+        AddCompletionEvent(typeof(QuestQueueEvent), new object[] { findQuestType });
+        AddCompletionEvent(typeof(QuestQueueEvent), new object[] { firstQuestType });
+    }
+
+    // All add events are registered ahead of all complete events, so each tutorial quest is added
+    // before it is completed.
+    private void AddTutorialQuestEvents(params Type[] tutorialTypes)
+    {
+        foreach(Type tutorialType in tutorialTypes)
+        {
+            AddCompletionEvent(typeof(QuestAddEvent), new object[] { tutorialType });
+        }
+        foreach(Type tutorialType in tutorialTypes)
+        {
+            AddCompletionEvent(typeof(QuestCompleteEvent), new object[] { tutorialType });
+        }
+    }
+
     /// <summary>
     /// Builds a list of two localized text panels and posts one toast event that carries them under
     /// the new-building heading.
